The report catalogue used for menus lists twelve entries, but this client can only print four of them as report files: sales statistics, sales documents issued, sales liquidation analysis and current-account documents issued. MAPA_IVA comes back as a data list. Today every menu has to map a chosen entry to the right print call itself, and nothing tells it which entries are printable, so it may offer reports that cannot be produced. I want the class to say which catalogue entries it can print. I also want it to print an entry chosen by its type or code from one set of filters.

The class already carries two different kinds of knowledge. The catalogue side, GetListaMapasCCDisponiveis, GetListaMapasVendasDisponiveis and GetListaMapasDisponiveis, hands out InfoMapas entries with a code, a description and a TipoMapa, and the header says they exist for menus. The printing side is a set of Imprimir methods, each with its own parameter list. ImprimirEstatisticas takes a year, a month range, a map number and an include-cancelled flag. ImprimirDocumentosEmitidos takes a year, a client NIF, two dates and the flag. ImprimirAnaliseLiquidacoesVendas takes a year and a NIF. ImprimirDocumentosEmitidosContaCorrente takes a year, a NIF and two dates. Nothing links the two sides. A menu that holds an InfoMapas still has to know which of these methods belongs to which TipoMapa.

This gap matters because the catalogue is larger than the printing side. GetListaMapasDisponiveis returns twelve entries, and the byte-returning print calls cover only four types. MapaIva is a separate case. Its data comes from GetListaMapaIva as a list of rows, not as a report file. Entries like EXTRATO_CC or PEND_CLI can be offered in a menu, and nothing here produces them. Every caller that builds a menu from this catalogue has to know that and write the same switch. If the switch drifts from the enum, the caller fails quietly.

I want three things from the class itself. The first is a yes-or-no answer per TipoMapa on whether it can be printed. The second is a filtered catalogue a menu can bind to directly. The third is one print entry point that takes the chosen type, or its code, together with one filter object, and routes to the right existing method. The existing Imprimir methods stay exactly as they are. The new entry point only calls them, so the requests on the wire do not change. No query parameter, header, path or date format is touched.

The yes-or-no answer is a static PodeImprimir(TipoMapa) switch. It returns true for EstatisticaVendas, DocsVendaEmitidos, AnaliseLiquidacoesVendas and DocsEmitidosContaCorrente, and false for everything else. Making it static matters. A menu can ask before it has a configured client, and the question depends only on the type, not on DadosAcesso. I place it right after the enum so the two sit together when someone adds a member.

The filtered catalogue is GetListaMapasImprimiveis, which applies Where and ToList over GetListaMapasDisponiveis with PodeImprimir. System.Linq is already imported. Building on GetListaMapasDisponiveis keeps codes and descriptions in one place, and the order follows that list. The result is DOCS_EMITIDOS_CC first, then ESTAT_VENDAS, DOCS_EMITIDOS and AN_LIQ_VENDAS. That is four fresh entries each time, so callers can change them freely, as with the other lists.

For the filters I considered one ImprimirMapa overload with every possible argument. That would be a nine-argument call where most arguments are ignored for any given type, and callers would pass placeholders by position. A small nested FiltrosMapa class with named properties reads better at the call site and can carry sensible defaults. Its only constructor takes the year, because every report needs one. It sets MesInicial to 1 and MesFinal to 12, DataInicio to 1 January and DataFim to 31 December of that year. Mapa stays 0, IncluirAnulados stays false and NifCliente stays null. A caller sets whatever the chosen report reads. ImprimirMapa passes each value through unchanged, exactly as a direct call would. I do not replace a null NifCliente with anything, because I do not want a default that the server might read as a real filter.

ImprimirMapa(TipoMapa, FiltrosMapa) is a switch whose cases mirror PodeImprimir. Each case forwards the relevant properties to the existing method and returns its result unchanged. The default case returns null without any network call. That fits the Imprimir methods' convention that every failure gives null, and a caller that checked PodeImprimir never reaches it. A null Filtros also returns null rather than throwing. ImprimirMapa(string, FiltrosMapa) looks the code up in GetListaMapasDisponiveis with an exact, case-sensitive comparison and returns null for an unknown code. Because the student list reuses the current-account codes, a code taken from the student menu is found there too.

Two examples make the behaviour concrete. Take new FiltrosMapa(2024) with NifCliente set to "123456780", passed with "AN_LIQ_VENDAS". The code resolves to AnaliseLiquidacoesVendas, and the result is exactly what ImprimirAnaliseLiquidacoesVendas(2024, "123456780") returns today. Passing "EXTRATO_CC" with the same filters resolves to ExtratoContaCorrente, which PodeImprimir rejects, so the answer is null and no request is made. Today neither call is possible, and a menu would have to hard-code both mappings.

For ESTAT_VENDAS with default filters, the call becomes ImprimirEstatisticas(2024, 1, 12, 0, false). Statistics read only the year, the months, the map number and the flag, so the default dates are irrelevant there. For DOCS_EMITIDOS the same filters give the range 2024-01-01 to 2024-12-31, formatted by the existing method as before. One edge is that the FiltrosMapa constructor builds DateTime values from the year, so a year outside 1 to 9999 throws there. That seems acceptable for a reporting year, but it is worth stating in the summary rather than hiding.

Besides the new members, two comments need care. The file header says the GetListaMapas methods return fixed catalogues for menus. It should now also mention that ImprimirMapa prints four of those types and gives null for the rest. The GetListaMapaIva summary should state that it is the data source for the MAPA_IVA entry, which ImprimirMapa does not print, so nobody wonders why that entry is missing from the printable list. No existing comment becomes false otherwise. The enum values and the catalogue contents stay as they are.

A test should pin down several things. GetListaMapasImprimiveis should return exactly those four codes in that order. PodeImprimir should be false for MapaIva and for the seven other types. ImprimirMapa by code and by type should produce the same bytes as the direct calls against a stub server, for example the values 1 to 4 already returned there for the four report routes. An unknown code, a non-printable type and a null filter object should each give null without hitting the server. The existing direct calls should keep their current results unchanged.

@@ -4,8 +4,10 @@
  * authentication (Nif as user, Secret as password), and returns the report bytes that the server
  * sends as a JSON byte list inside ServerRequest. Every failure point returns null.
  * GetEstatisticaReceitas and GetListaMapaIva send their filters as HTTP headers and return typed
- * lists instead. The GetListaMapas methods return fixed catalogues of report codes for menus. The
- * only shared state is DadosAcesso, and each call creates its own RestClient.
+ * lists instead. The GetListaMapas methods return fixed catalogues of report codes for menus, and
+ * ImprimirMapa prints a catalogue entry by its type or code for the four types that have an
+ * Imprimir method here; the other types give null. The only shared state is DadosAcesso, and each
+ * call creates its own RestClient.
  */
 using Faturacao.Helpers;
 using RestSharp;
@@ -88,6 +90,16 @@
             temp.AddRange(GetListaMapasCCDisponiveis());
             temp.AddRange(GetListaMapasVendasDisponiveis());
             return temp;
+
+        }
+
+        /// <summary>
+        /// The entries of GetListaMapasDisponiveis that ImprimirMapa can print, in the same order.
+        /// MapaIva is not among them, since its data comes back as a list from GetListaMapaIva.
+        /// </summary>
+        public List<InfoMapas> GetListaMapasImprimiveis()
+        {
+            return GetListaMapasDisponiveis().Where(x => PodeImprimir(x.Tipo)).ToList();
 
         }
 
@@ -112,6 +124,24 @@
         }
 
         /// <summary>
+        /// True for the four types that have an Imprimir method in this class: sales statistics,
+        /// sales documents issued, sales liquidation analysis and current-account documents issued.
+        /// </summary>
+        public static bool PodeImprimir(TipoMapa Tipo)
+        {
+            switch (Tipo)
+            {
+                case TipoMapa.EstatisticaVendas:
+                case TipoMapa.DocsVendaEmitidos:
+                case TipoMapa.AnaliseLiquidacoesVendas:
+                case TipoMapa.DocsEmitidosContaCorrente:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves Tipo at its default, EstatisticaVendas, the member
         /// with value 0.
         /// </summary>
@@ -137,7 +167,74 @@
             }
         }
 
-
+        /// <summary>
+        /// Filters for ImprimirMapa. Each report reads only what its Imprimir method takes. The
+        /// constructor sets the month range to 1 to 12 and the dates to the first and last day of
+        /// Ano; NifCliente is passed on as it stands.
+        /// </summary>
+        public class FiltrosMapa
+        {
+            public int Ano { get; set; }
+            public int MesInicial { get; set; }
+            public int MesFinal { get; set; }
+            public int Mapa { get; set; }
+            public string NifCliente { get; set; }
+            public DateTime DataInicio { get; set; }
+            public DateTime DataFim { get; set; }
+            public bool IncluirAnulados { get; set; }
+
+            public FiltrosMapa(int Ano)
+            {
+                this.Ano = Ano;
+                MesInicial = 1;
+                MesFinal = 12;
+                DataInicio = new DateTime(Ano, 1, 1);
+                DataFim = new DateTime(Ano, 12, 31);
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Prints the report of the given type with the matching Imprimir method and returns its
+        /// result unchanged. Types for which PodeImprimir is false, or missing filters, give null
+        /// without any network call.
+        /// </summary>
+        public byte[] ImprimirMapa(TipoMapa Tipo, FiltrosMapa Filtros)
+        {
+            if (Filtros == null)
+                return null;
+
+            switch (Tipo)
+            {
+                case TipoMapa.EstatisticaVendas:
+                    return ImprimirEstatisticas(Filtros.Ano, Filtros.MesInicial, Filtros.MesFinal, Filtros.Mapa, Filtros.IncluirAnulados);
+                case TipoMapa.DocsVendaEmitidos:
+                    return ImprimirDocumentosEmitidos(Filtros.Ano, Filtros.NifCliente, Filtros.DataInicio, Filtros.DataFim, Filtros.IncluirAnulados);
+                case TipoMapa.AnaliseLiquidacoesVendas:
+                    return ImprimirAnaliseLiquidacoesVendas(Filtros.Ano, Filtros.NifCliente);
+                case TipoMapa.DocsEmitidosContaCorrente:
+                    return ImprimirDocumentosEmitidosContaCorrente(Filtros.Ano, Filtros.NifCliente, Filtros.DataInicio, Filtros.DataFim);
+                default:
+                    return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Looks the code up in GetListaMapasDisponiveis (exact, case-sensitive match) and prints
+        /// that entry's type. An unknown code gives null.
+        /// </summary>
+        public byte[] ImprimirMapa(string Codigo, FiltrosMapa Filtros)
+        {
+            InfoMapas Info = GetListaMapasDisponiveis().FirstOrDefault(x => x.Codigo == Codigo);
+            if (Info == null)
+                return null;
+
+            return ImprimirMapa(Info.Tipo, Filtros);
+
+        }
 
         /// <summary>
         /// The three document-type codes are looked up in the access data by the descriptions of
@@ -460,6 +557,7 @@
         /// Dates are sent as headers in compact year-month-day form, with no separators. Unlike the
         /// other calls, every failure after the access check returns an empty list, so an empty
         /// result may mean either no rows or a failed request; only missing access data gives null.
+        /// This list is the data behind the MAPA_IVA catalogue entry, which ImprimirMapa does not print.
         /// </summary>
         public List<ExternalServices.Domain.MapaIva> GetListaMapaIva(DateTime DataInicio, DateTime DataFim)
         {
